The validation summary page model breaks whenever the summary re-renders during a test. The style and font checks use a holder element that is found once when the control is created, so after the issues change they work on a stale element and throw. The message checks can also throw if an issue element is replaced between finding it and reading its text. The page-only constructor leaves the holder unset, so its style checks get nothing to inspect. The checks should always look at the summary as it currently stands and not fail just because it was redrawn.

The class models a form validation summary. Most of it is already written for a page that changes: the three issue getters run a fresh CSS search every time they are read, the count checks can wait and then count again, and the Is...Gone methods poll. The style and font checks are the exception. They use `validationHolder`, a field filled once in the public constructor through `WaitableDriver.GetElementByCssSelector(ControlLayoutElement, "div.validation-control")`. The page-only constructor never sets it at all.

A validation summary is exactly the kind of control whose markup is replaced when its content changes. A test typically builds the control, triggers validation so issues appear or disappear, and then asserts the styling of the holder. By then the element captured in the constructor may have been detached and replaced, and any Selenium call on it raises `StaleElementReferenceException`. So `AssertCssStyle` and `HasFontFamily` fail for a reason that has nothing to do with the style being checked. For an instance built with the page-only constructor, the same two methods pass a null element to `AssertCssValue` and `HasFontFamily`.

The message checks have a smaller version of the same weakness. `VerifyFatalValidationMessage` takes the array from `GetFatalErrors` and then reads `item?.Text` for each element in a loop. The search is fresh, but the reads happen afterwards. If the summary re-renders in that gap, reading `Text` on an element that was found a moment ago throws. The count checks are not affected, because `Length` never touches an element, and the Is...Gone methods only compare the search result with null.

The two alignment checks find the first `td` and immediately read a CSS value or the `align` attribute from it. The window is short, but it is the same find-then-read pattern, and the same re-render can break it.

My fix has one goal: every check that reads a found element must work against the summary as it stands when it runs. I drop the field and add a private `GetValidationHolder()` that performs the same search the constructor did, on every call. That matches how `GetAllErrors`, `GetFatalErrors` and `GetWarningErrors` already work, so the class ends up consistent.

I keep the public constructor calling `GetValidationHolder()` and throwing the result away. The constructor currently waits for the holder and fails early if it never shows up. Both callers I know of build the control with `GetComponentByID`, and probably rely on that early failure to catch a wrong component id or a page that has not loaded. Keeping the call keeps construction behaving exactly as before. The page-only constructor stays empty. Its style checks now search under `ControlLayoutElement` when they run instead of receiving null. What that element is for this constructor is decided in the base class, and I still have to check it there.

A fresh lookup on its own does not close the find-then-read gap. So I add a small retry helper, `ReadRetryingOnStale<T>(Func<T>)`, plus `RunRetryingOnStale(Action)` for the assertion methods that return nothing. Each attempt runs the whole read again, including the search, and catches only `StaleElementReferenceException`. The filter `when (attempt < StaleRetryCount)` lets the exception through on the last attempt, so a summary that keeps changing still fails loudly instead of hanging or quietly reporting false. `StaleRetryCount` is 3. `StaleElementReferenceException` comes from `OpenQA.Selenium`, which the file already imports, so nothing new is needed.

I considered making the message checks poll with `WaitUntil` until the texts match, the way the count checks can wait. That would change what the methods mean: today they check the messages right now, with no timeout parameter, and adding a wait would be a separate feature. Retrying on staleness only repeats a read that could not finish, so the answer it gives is still the state at that moment.

I also considered catching the exception only in the message loops and leaving the holder field in place. That fixes the smaller problem and misses the main one, since the field stays stale for the rest of the object's life. No retry can recover it unless the element is found again, and finding it again is exactly the lookup I am adding.

The retry must catch only the stale exception. `AssertCssValue` and `FrameworkUnitTestAssertion.Assert` throw their own failures when a style really does not match, and those must not be retried or hidden. The filter on the exception type keeps them passing straight through on the first attempt. Likewise, `FindElement(By.TagName("td"))` still throws `NoSuchElementException` when the layout has no cell, as the existing comment says. That comment stays true.

For the message methods I add `ReadTexts(Func<IWebElement[]>)`. It runs the getter and projects `item?.Text` into a list inside a single retry attempt, so the search and the reads always belong to the same render. The callers pass `() => GetFatalErrors` or `() => GetWarningErrors`, so the property is read again on each attempt and not captured once. The comparison is still `messages.SequenceEqual(expectedMessage)`, so count and order matter as before. I extend the existing comment about ordering to mention the re-read.

Here is an example. Suppose the summary shows fatal errors "A" and "B" and is redrawn just after `GetFatalErrors` returns. Today, reading `Text` on the first element throws `StaleElementReferenceException` and the test errors out. With the change, the first attempt throws, the second searches again, reads "A" and "B", and `VerifyFatalValidationMessage("A", "B")` returns true. `VerifyFatalValidationMessage("B", "A")` still returns false. For the holder: after validation fires and the summary is rebuilt, `AssertCssStyle("color", ...)` currently throws on the dead element. With the change it finds the current `div.validation-control` and compares its real color.

The header comment says the holder is "found once in the constructor" and the field's summary describes the one-time lookup. Both become false, so I rewrite the header sentence to say the holder is searched again on every check and that element reads start over when an element goes stale. The field and its summary go away, replaced by the documented lookup method and helpers. No public member changes its name or signature, and the caller code that builds these controls compiles and behaves the same.

A test should pin down a few things. A style assertion made after the summary has been re-rendered must succeed against the new holder. A message check that races a redraw must return the texts of the redrawn issues and keep its order sensitivity. A real style mismatch must still fail on the first attempt and not be retried. A summary that goes stale more often than the retry limit must surface the stale exception and not return a quiet false.

@@ -3,9 +3,10 @@
  * element: div.vi-tt-content for every issue, div.vi-bl-error for fatal ones and div.vi-bl-warn
  * for warnings. Each getter searches the page again on every access. Count checks can first wait
  * for the expected count and then count again, message checks compare texts in order, and the
- * Is...Gone methods poll until no matching element remains. Style and font checks target the
- * div.validation-control holder found once in the constructor, and the alignment checks read the
- * first td in the layout.
+ * Is...Gone methods poll until no matching element remains. Style and font checks search for the
+ * div.validation-control holder again on every check, and the alignment checks read the first td
+ * in the layout. Reads that touch found elements start over with a fresh search when the summary
+ * re-renders underneath them and an element goes stale, up to a fixed number of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,59 @@
     public class SilverFormValidationIssues : BaseDataControl
     {
         /// <summary>
-        /// Located once in the public constructor; the page-only constructor leaves it unset.
+        /// Number of times a read is attempted when the validation summary re-renders underneath it.
         /// </summary>
-        private IWebElement validationHolder;
+        private const int StaleRetryCount = 3;
+
         public SilverFormValidationIssues(BasePage page) : base(page)
         {
         }
 
         public SilverFormValidationIssues(BasePage page , string componentId) : base(page, componentId)
         {
-            validationHolder = WaitableDriver.GetElementByCssSelector(ControlLayoutElement, "div.validation-control");
+            // Still waits for the holder here so a missing control fails at construction.
+            GetValidationHolder();
+        }
+
+        /// <summary>
+        /// Finds the div.validation-control holder under the layout element. It is searched again on
+        /// every call because the summary replaces its markup when issues change, which leaves any
+        /// earlier reference stale.
+        /// </summary>
+        private IWebElement GetValidationHolder()
+        {
+            return WaitableDriver.GetElementByCssSelector(ControlLayoutElement, "div.validation-control");
+        }
+
+        /// <summary>
+        /// Runs a read that touches found elements, starting over with a fresh search when an element
+        /// goes stale in between. The last attempt lets the exception through.
+        /// </summary>
+        private T ReadRetryingOnStale<T>(Func<T> read)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (StaleElementReferenceException) when (attempt < StaleRetryCount)
+                {
+                }
+            }
+        }
+
+        private void RunRetryingOnStale(Action action)
+        {
+            ReadRetryingOnStale(() => { action(); return true; });
+        }
+
+        /// <summary>
+        /// Reads the texts of the issues returned by the getter, all from the same search.
+        /// </summary>
+        private List<string> ReadTexts(Func<IWebElement[]> findIssues)
+        {
+            return ReadRetryingOnStale(() => findIssues().Select(item => item?.Text).ToList());
         }
 
         /// <summary>
@@ -59,10 +103,10 @@
 
         public bool VerifyFatalValidationMessage(params string[] expectedMessage)
         {
-            List<string> messages = new List<string>();
             // Texts must match in count and order: fatal errors "A","B" checked against ("B","A")
-            // return false.
-            foreach (IWebElement item in GetFatalErrors) messages.Add(item?.Text);
+            // return false. The texts are read again from a fresh search if an issue element is
+            // replaced while it is being read.
+            List<string> messages = ReadTexts(() => GetFatalErrors);
             return messages.SequenceEqual(expectedMessage);
         }
 
@@ -74,8 +118,7 @@
 
         public bool VerifyWarningValidationMessage(params string[] expectedMessage)
         {
-            List<string> messages = new List<string>();
-            foreach (IWebElement item in GetWarningErrors) messages.Add(item?.Text);
+            List<string> messages = ReadTexts(() => GetWarningErrors);
             return messages.SequenceEqual(expectedMessage);
         }
 
@@ -110,12 +153,12 @@
         /// <param name="message"></param>
         public void AssertCssStyle(string css, string cssValue, string message)
         {
-            AssertCssValue(validationHolder, css, cssValue, message);
+            RunRetryingOnStale(() => AssertCssValue(GetValidationHolder(), css, cssValue, message));
         }
 
         public bool HasFontFamily(string value)
         {
-            return HasFontFamily(validationHolder, value);
+            return ReadRetryingOnStale(() => HasFontFamily(GetValidationHolder(), value));
         }
 
         /// <summary>
@@ -125,7 +168,7 @@
         public void AssertVerticalAlignmentStyle(string expectedAlignmentValue, string message)
         {
             // FindElement throws if the layout contains no td. Only the first cell is checked.
-            AssertCssValue(ControlLayoutElement.FindElement(By.TagName("td")), "vertical-align", expectedAlignmentValue, message);
+            RunRetryingOnStale(() => AssertCssValue(ControlLayoutElement.FindElement(By.TagName("td")), "vertical-align", expectedAlignmentValue, message));
         }
         /// <summary>
         /// Assertion method for testing Alignment of Silver FormValidation
@@ -137,7 +180,7 @@
             {
                 // Compares the raw align attribute with exact, case-sensitive equality, so
                 // "Center" does not match "center".
-                string attributeValue = ControlLayoutElement.FindElement(By.TagName("td")).GetAttribute("align");
+                string attributeValue = ReadRetryingOnStale(() => ControlLayoutElement.FindElement(By.TagName("td")).GetAttribute("align"));
                 FrameworkUnitTestAssertion.Assert(attributeValue == expectedAlignmentValue,
                     $"{assertionMessage}. Expected: '{expectedAlignmentValue}' but Getting: '{attributeValue}'");
             }
